An octopus pays no attention to the characters around it. It sits out its wait while someone stands next to it, then drifts off at its usual pace, possibly straight past them.

Level designers should be able to give an octopus a scare distance. A character's head coming closer than that, while it idles or swims, should make it flee at a separate speed, away from characters where the level allows. If startled while idling, it should also leave ink under the usual ink rules. After fleeing it needs a short, adjustable calm spell. The distance should show in the editor. Octopuses without one must behave exactly as now, and capture must still work.

The octopus runs on a small state machine. In the idle state it counts m_Time down by GameTime.delta and moves on only once the value is at or below zero. In the swimming state it steps toward m_Target at m_CrawlSpeed and goes back to idle when it is less than 0.1 units away. Neither branch asks where the characters are. The only link to them is the one the header comment describes: at start, one LookAt2D is aimed at a random character's head. The octopus may look at somebody, but it never reacts to them.

The choice of destination is just as blind. PickTarget takes a random section and a random point inside its collider, then sets the look direction. Merely cutting the wait short when a character comes near would therefore not be enough, since the next swim could lead directly through the character that caused it. Fleeing needs its own trigger, its own choice of target and its own speed.

I make it a third moving state beside idle and swimming. The alternative is a flag inside the swimming state that switches speed and target, but then every branch there has to ask which kind of swim it is, and the flag has to be cleared on every way out, capture included. A separate state keeps that knowledge in one place, and its exit step is a natural spot to stop the animation and start the calm spell, whether the flight ends by arrival or by interruption.

The trigger has to be optional. Every octopus already placed in a level should keep its rhythm, so the scare radius defaults to zero, and zero means the check returns before it collects any characters. That also means an octopus without the feature pays almost nothing per frame. The flee speed defaults to 1.5 and the calm time to 1 second; both matter only once a radius is set.

Distance is measured to the head, because the head is what the octopus already looks at. I gather all heads through the level, using the same character query as the start-up aim, and skip any character whose head is gone. A poll during play can probably meet a character in a state that start-up never sees, and one missing head should not break the octopus's update. The comparison is strict: with a radius of 2, a head 1.99 units away startles it and a head exactly 2 units away does not.

For the destination I sample one random point per section and rank the points by two rules. First come points that lead away from the nearest character, meaning the dot product of the direction to the point and the direction to that character is negative. Among equals, the point whose nearest character is farthest away wins. Ranking by distance alone is simpler, but the roomiest spot may lie behind the character, and a scared octopus swimming through the thing it fears looks wrong. The file already imports System.Linq, so the ranking reads as a short ordered query.

Take an octopus idling at (0, 0) with a scare radius of 2 and one head at (1, 0), while the sections yield the points (4, 0), (-3, 0) and (-1, 2). Today the head has no effect: the octopus waits until m_Time runs out and then chooses at random, so (4, 0), straight through the character, is as valid as any other. With the new behaviour the distance of 1 is below 2 and it flees at once. The dot products are 4, -3 and -1, so (4, 0) drops behind the other two. Their clearances are 4 and about 2.83, so it heads for (-3, 0) and, at 1.5 units per second, arrives in roughly two seconds.

A second character shows why clearance counts everybody and not just the nearest one. Add a head at (-3, 0) to the same scene. The head at (1, 0) is still the nearest, so the same two points still lead away from it, but (-3, 0) now has a clearance of zero. The point (-1, 2) is about 2.83 units from both heads and wins. Measuring only against the character that triggered the scare would send the octopus from one player into the arms of the other.

There are awkward levels to think about. If every sampled point lies toward the threat, all of them rank equal on the first rule and the roomiest is taken, so the octopus still moves even though it may pass the character. If there are no sections, or no heads remain by the time the flight starts, the old target is kept, which follows what PickTarget does when it finds no sections. The flight then simply ends at that target and the octopus idles again.

Without a pause after the flight, a cramped level would keep the octopus darting about for as long as a character stays close, because arriving within the radius would startle it again on the next idle update. The calm spell prevents that. It begins when the flight ends, runs down in Update before the state machine is stepped, and suppresses the check while it is above zero. I count it outside the states so that it keeps running through idling, swimming and captivity alike.

Ink belongs only to the startled idle. There the octopus rests at m_Target, inside the section it last chose, so the existing InkSplat call fits as it stands, along with its conditions on m_InkSplat, m_TargetSection and m_DoesInkSquirt. It has to happen before the new target is picked, because picking replaces both the point and the section. In the middle of a swim, m_Target is still ahead of the octopus, so a splat there would appear somewhere it has not been yet. I therefore let a startled swimmer flee without ink.

Two fragments are now needed twice, so I pull them out. Setting the section, the point and the look direction together serves both the random choice and the flight, and keeps the body pointing correctly in either case. The step toward the target with its arrival test serves both speeds. Swimming passes m_CrawlSpeed to it and keeps the threshold of 0.1, so an ordinary swim moves and ends as before, and the random choice still draws a section first and a point second.

Capture should need nothing new. The net and the capture-all action both set Captured to true, which goes through the state machine from outside, and the captured state does nothing on any step, so a captured octopus cannot be startled. On release it goes back to swimming, and if the character is still within the radius it flees from there, which seems the right response to having just escaped. When swimming turns into fleeing, the swimming animation is probably switched off and on again within the handover; whether that is noticeable on screen depends on how the state machine orders the steps and is worth a look. The designer also gets a red circle next to the green target line, since a radius is hard to judge as a bare number.

Tests should pin down that an octopus with the default radius ignores a head right beside it, that a head just inside the radius interrupts a long idle while one exactly at the radius does not, and that the chosen point leads away from the character when such a point exists. Further cases worth having are the two-character scene, a capture during flight that reports Captured as true, and a second scare that is held back until the calm time has passed. Since the points are random, small section colliders placed well apart make those outcomes certain.

@@ -3,7 +3,8 @@
  * random level Section, then idles again. When an idle period ends it may leave an ink splat. The
  * Captured property moves it into an inert captured state or back to swimming. At start it aims
  * one LookAt2D at a random character's head and, in singleplayer, raises the sorting order of all
- * its child sprites.
+ * its child sprites. If it has a scare radius, a character that comes within it while the octopus
+ * idles or swims makes it flee to a point away from the characters.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     public bool m_DoesInkSquirt = false;
     public SoundProperties m_SplatSound;
     public float m_MinSpawnInkRadius = 1.0f;
+    // Characters closer than this scare the octopus; 0 means it is never scared.
+    public float m_ScareRadius = 0.0f;
+    public float m_FleeSpeed = 1.5f;
+    // Seconds after fleeing during which it cannot be scared again.
+    public float m_CalmTime = 1.0f;
 
     void Start()
     {
@@ -38,6 +44,7 @@
 
     void Update()
     {
+        m_CalmLeft = Mathf.Max(0.0f, m_CalmLeft - GameTime.delta);
         m_Fsm.Update();
     }
 
@@ -62,6 +69,12 @@
         }
         if (a_Step == Fsm.Step.UPDATE)
         {
+            if (IsScared())
+            {
+                // Ink first: fleeing replaces m_Target and m_TargetSection.
+                InkSplat(m_Target);
+                return StateFleeing;
+            }
             m_Time -= GameTime.delta;
             if (m_Time <= 0.0f)
             {
@@ -83,10 +96,11 @@
         }
         if (a_Step == Fsm.Step.UPDATE)
         {
-            transform.position = Vector2.MoveTowards(transform.position, m_Target, m_CrawlSpeed * GameTime.delta);
-            // A distance under 0.1 units counts as arrival; MoveTowards never overshoots, so the
-            // octopus does reach it.
-            if (Vector2.Distance(transform.position, m_Target) < 0.1f)
+            if (IsScared())
+            {
+                return StateFleeing;
+            }
+            if (MoveToTarget(m_CrawlSpeed))
             {
                 return StateIdle;
             }
@@ -95,6 +109,28 @@
         {
             // This also runs when capture interrupts a swim, so the swimming animation stops.
             m_Animator.SetBool("IsSwimming", false);
+        }
+        return null;
+    }
+
+    Fsm.StateDelegate StateFleeing(Fsm.Step a_Step)
+    {
+        if (a_Step == Fsm.Step.START)
+        {
+            m_Animator.SetBool("IsSwimming", true);
+            PickFleeTarget();
+        }
+        if (a_Step == Fsm.Step.UPDATE)
+        {
+            if (MoveToTarget(m_FleeSpeed))
+            {
+                return StateIdle;
+            }
+        }
+        if (a_Step == Fsm.Step.EXIT)
+        {
+            m_Animator.SetBool("IsSwimming", false);
+            m_CalmLeft = m_CalmTime;
         }
         return null;
     }
@@ -111,11 +147,62 @@
         // to the origin at first.
         if (sections.Length > 0)
         {
-            m_TargetSection = sections.PickRandom();
-            m_Target = Helpers.RandomPoint(m_TargetSection.GetComponent<Collider2D>());
-            // The look direction is the vector from the target to the octopus.
-            m_LookAtTarget.m_Direction = (Vector2)transform.position - m_Target;
-        }
+            var section = sections.PickRandom();
+            SetTarget(section, Helpers.RandomPoint(section.GetComponent<Collider2D>()));
+        }
+    }
+
+    void PickFleeTarget()
+    {
+        var heads = GetCharacterHeads();
+        var sections = MonoSingleton<Level>.Instance.GetComponentsInChildren<Section>();
+        // Without sections or characters, m_Target keeps its previous value.
+        if (sections.Length > 0 && heads.Length > 0)
+        {
+            Vector2 position = transform.position;
+            var threat = heads.OrderBy(h => Vector2.Distance(h, position)).First();
+            // Of one random point per section, those leading away from the nearest character come
+            // first; among equals, the one farthest from any character wins.
+            var best = sections
+                .Select(s => new { Section = s, Point = (Vector2)Helpers.RandomPoint(s.GetComponent<Collider2D>()) })
+                .OrderByDescending(o => Vector2.Dot(o.Point - position, threat - position) < 0.0f)
+                .ThenByDescending(o => heads.Min(h => Vector2.Distance(h, o.Point)))
+                .First();
+            SetTarget(best.Section, best.Point);
+        }
+    }
+
+    void SetTarget(Section a_Section, Vector2 a_Point)
+    {
+        m_TargetSection = a_Section;
+        m_Target = a_Point;
+        // The look direction is the vector from the target to the octopus.
+        m_LookAtTarget.m_Direction = (Vector2)transform.position - m_Target;
+    }
+
+    bool MoveToTarget(float a_Speed)
+    {
+        transform.position = Vector2.MoveTowards(transform.position, m_Target, a_Speed * GameTime.delta);
+        // A distance under 0.1 units counts as arrival; MoveTowards never overshoots, so the
+        // octopus does reach it.
+        return Vector2.Distance(transform.position, m_Target) < 0.1f;
+    }
+
+    bool IsScared()
+    {
+        if (m_ScareRadius <= 0.0f || m_CalmLeft > 0.0f)
+        {
+            return false;
+        }
+        return GetCharacterHeads().Any(h => Vector2.Distance(h, transform.position) < m_ScareRadius);
+    }
+
+    Vector2[] GetCharacterHeads()
+    {
+        return MonoSingleton<Level>.Instance.GetCharacters(Identity.All)
+            .Where(c => c.m_Head)
+            .Select(c => (Vector2)c.m_Head.transform.position)
+            .ToArray();
     }
 
     void InkSplat(Vector2 a_Position)
@@ -146,9 +233,12 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, m_Target);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, m_ScareRadius);
     }
 
     float m_Time;
+    float m_CalmLeft;
     Vector2 m_Target = Vector2.zero;
     Fsm m_Fsm = new Fsm();
     Section m_TargetSection;
